The example runs the CRS interface exactly once and then prints what it stored. In the PMS, though, the interface is driven by a timer and runs again and again on the same data. The example offers no way to see what a second or third pass does: whether it picks up files the first pass left behind, or whether it duplicates reservations and transactions. It should accept an optional run count on the command line and run the interface that many times in a row on the same copy. With no argument it should behave exactly as it does now. An argument that is not a usable count should give a short usage message instead of running.

Today `Main` takes no parameters, so any command-line argument is ignored. After loading the example data and refreshing the example-crs copy, it creates one `DallaRio.DallaRio` instance and calls `doInterface` once. It then polls the private `mCRSIsBusy` field through reflection every 100 ms until it reads false, and prints the reservations, transactions, month rates and leftover JSON files. That is one timer tick. The interesting behaviour of a CRS import often shows only on the next tick: files the first pass skipped, files it consumed, and whether reprocessing creates duplicate rows in SdReservations or SdTransactions. To see that now, someone has to edit the example.

I want an optional first argument giving the number of runs. I will parse it at the very top of `Main`, before `SdlDB.Execute` loads the data and before the example-crs folder is deleted. That way a bad argument leaves both the database and the copy untouched. The check is `args.Length > 0 && (!int.TryParse(args[0], out runs) || runs < 1)`. If it fails, the program prints a one-line usage text, sets `Environment.ExitCode` to 1 and returns. `Main` keeps its `void` return type, so the signature changes only by gaining `string[] args`, which the runtime supplies. Extra arguments beyond the first are ignored, as all arguments are ignored today.

The runs share one instance, one database state and one CRS copy. That mirrors the PMS timer, which probably keeps calling `doInterface` on the same object rather than creating a fresh one each time. I could create a new `DallaRio.DallaRio` per run, but then instance state that a real timer would carry over is lost, and the example stops showing what the timer does. So the instance creation and the reflection lookup of `mCRSIsBusy` stay outside the loop. Inside the loop go `doInterface` and the busy-wait. The wait has to happen per run: calling `doInterface` while the previous run still holds the busy flag would probably make the second call return without doing anything, and the count would be meaningless.

The default output must not change. So the per-run header ("Run 2 of 3:") and a per-run count of JSON files left in the CRS folder are printed only when `runs > 1`. The count uses the same `Directory.GetFiles(crsFolder, "*.json", SearchOption.AllDirectories)` call the final listing already uses. It shows after each run how many files remain. The full listing at the end still names them, but only once.

Example: with no arguments, `runs` is 1. The loop body executes once, neither conditional line prints, and the console shows exactly what it shows today: the venue line, the handler output of one run, then the tables. With the argument `3`, the current code runs once and ignores the `3`. The new code prints "Run 1 of 3:", the handler messages, then "  N JSON files left in the CRS folder". It repeats this for runs 2 and 3 and then prints the tables once, reflecting the state after all three runs. With `0` or `two`, the new code prints the usage line and exits with code 1. `int.TryParse` fails for `two`, and `0` fails the `runs < 1` test. The data script is never executed.

Because the runs share the copy, the comment explaining why the old example-crs folder is deleted now says "a previous run" ambiguously. It must say that the deletion restores files removed by a previous invocation, and that the runs of one invocation deliberately share the copy. The comment on the polling loop says "the printing starts only after the run has finished". It needs to say that each run, and the printing, start only after the previous run has finished. The file header says the example "runs doInterface once" and polls "until the run ends". The class summary says "Runs the CRS interface once". Both become false for counts above one and need to mention the optional argument.

Some things do not change. The handlers are still attached to the static events before the instance is created, so they fire for every run. The redraw handler still returns true each time. The SQL queries and their format strings are untouched. Nothing is written to the database by the example itself beyond the data script and the existing `UPDATE SdInterfaces`, which both still run once.

A test, or a manual check, should pin down three things. First, no argument produces byte-for-byte the current output. Second, `1` behaves like no argument. Third, a non-numeric or non-positive argument exits with code 1 before example-crs is touched: the folder from a previous invocation still exists afterwards. For `2`, two "Run" headers and two file-count lines should appear, and the second count should never exceed the first. The interface only removes files from the copy, and nothing restores them between runs.

One edge remains open: a run that never clears `mCRSIsBusy` still hangs the loop, exactly as today. Adding a timeout would be a separate concern, so I leave the waiting itself as it is.

@@ -1,10 +1,10 @@
 /*
  * Loads the example data and copies every JSON file under crs/ into example-crs, keeping the
  * subfolders, so that the interface changes only the copy. It then points venue 950 at the copy
- * and attaches console handlers to the static DallaRio events. After that it runs doInterface once
- * and polls a private busy flag until the run ends. Finally it prints the reservations,
- * transactions and month rates it finds for the venue, along with the JSON files still left in the
- * copy.
+ * and attaches console handlers to the static DallaRio events. After that it runs doInterface once,
+ * or as many times in a row as the optional first argument says, and polls a private busy flag
+ * until each run ends. Finally it prints the reservations, transactions and month rates it finds
+ * for the venue, along with the JSON files still left in the copy.
  */
 using System;
 using System.IO;
@@ -15,18 +15,27 @@
 namespace DallaRioExample
 {
     /// <summary>
-    /// Runs the CRS interface once, as the PMS's timer would, on a fresh copy (example-crs) of the CRS folder crs/,
-    /// and prints its progress and what it stored.
+    /// Runs the CRS interface once, or the number of times given as the first argument, as the PMS's timer would,
+    /// on a fresh copy (example-crs) of the CRS folder crs/, and prints its progress and what it stored.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets how many times doInterface runs in a row on the same
+            // instance, database and CRS copy; without it the interface runs once.
+            int runs = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out runs) || runs < 1))
+            {
+                Console.WriteLine("Usage: DallaRioExample [runs]  (runs is a whole number of at least 1, default 1)");
+                Environment.ExitCode = 1;
+                return;
+            }
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             SdlDB.Execute(File.ReadAllText(Path.Combine(folder, "example-data.sql")));
             string crsFolder = Path.Combine(folder, "example-crs");
-            // The old copy is deleted first, so files removed by a previous run are restored from
-            // crs/.
+            // The old copy is deleted first, so files removed by a previous invocation are restored
+            // from crs/; the runs of this invocation all share the same copy.
             if (Directory.Exists(crsFolder)) Directory.Delete(crsFolder, true);
             foreach (string file in Directory.GetFiles(Path.Combine(folder, "crs"), "*.json", SearchOption.AllDirectories))
             {
@@ -47,11 +56,18 @@
             DallaRio.DallaRio.evShowTextMessage += message => Console.WriteLine("  > " + message);
             DallaRio.DallaRio.evReservationsCalendarRedraw += (products, bookings) => { Console.WriteLine("  (calendar redraw)"); return true; };
             DallaRio.DallaRio crs = new DallaRio.DallaRio();
-            crs.doInterface();
             // The loop reads the private field mCRSIsBusy through reflection every 100 ms and
-            // stops once it is false, so the printing starts only after the run has finished.
+            // stops once it is false, so each run, and the printing, start only after the previous
+            // run has finished.
             FieldInfo busy = typeof(DallaRio.DallaRio).GetField("mCRSIsBusy", BindingFlags.NonPublic | BindingFlags.Instance);
-            while ((bool)busy.GetValue(crs)) Thread.Sleep(100);
+            for (int run = 1; run <= runs; run++)
+            {
+                if (runs > 1) Console.WriteLine("Run " + run + " of " + runs + ":");
+                crs.doInterface();
+                while ((bool)busy.GetValue(crs)) Thread.Sleep(100);
+                // With several runs, the count shows how many JSON files each run left behind.
+                if (runs > 1) Console.WriteLine("  " + Directory.GetFiles(crsFolder, "*.json", SearchOption.AllDirectories).Length + " JSON files left in the CRS folder");
+            }
 
             Console.WriteLine("SdReservations of venue 950:");
             // The subquery joins each reservation's contact names in SortOrder into a single
